When the account popup has shown the Connect screen and is then used for another screen, its button group can stay hidden, leaving no way to submit. ConnectInput can likewise open with old text in its field. Each screen should look right whatever came before it.

OnUpdateView touches the Child/Buttons group in only two states: Connect hides it and ConnectInput shows it again. The comment beside the Connect line says so outright: no other state changes the group, so it stays as the last of those two left it. That is only safe if every popup begins life fresh. The settings screen opens the same "Account Widget" with CreateDesc, InputDesc or Reset, while the avatar maker uses Connect. The widget manager probably reuses one instance, though that still has to be checked; the state field is public in any case, so one instance can certainly move between these screens.

Take Connect followed by CreateDesc on one instance. Under the present lines the group goes inactive in Connect and is still inactive after the CreateDesc redraw. With the new lines that redraw makes it active, because the state is no longer Connect. ConnectInput has a similar leftover: it turns on uiInputDesc and sets its text but never assigns uiInput.value. If the field holds "created code", the value that existing tests expect after the create step, it still holds that on ConnectInput today; afterwards it is an empty string.

I prefer to decide the group's visibility once at the start of each redraw, from the current state, just as the login buttons are already reset there. Adding a show call to every other case would repeat the same line and invite the next new state to forget it. Restoring the group when the popup hides would miss a state change made while it is open. The two per-state calls then become redundant and go away, along with the comment that describes the old carry-over.

One consequence needs care: the lookup now runs for all states, including those that never needed the group. I check the result so that a layout without Child/Buttons does not start failing on them; it also means Connect would no longer throw in such a layout. Clearing the field on ConnectInput happens on each redraw, so a redraw during typing would drop the entry. Tests should pin the group as active after Connect then CreateDesc, inactive on Connect itself, and the field as empty on ConnectInput after it held "created code".

@@ -66,6 +66,13 @@
 
 	protected override void OnUpdateView()
 	{
+		// Only Connect hides the Child/Buttons group. It is set on every redraw, so a popup that
+		// showed Connect earlier gets its buttons back in any other state.
+		Transform buttons = base.transform.Find("Child/Buttons");
+		if (buttons != null)
+		{
+			buttons.gameObject.SetActive(this.state != AccountWidget.AccountWidgetState.Connect);
+		}
 		// Both login buttons start hidden on every redraw. Only Connect turns the Google one back
 		// on, and the Apple one stays off in every state.
 		this.btnGoogle.gameObject.SetActive(false);
@@ -126,17 +133,15 @@
 			this.btnGoogle.gameObject.SetActive(true);
 			this.btnApple.gameObject.SetActive(false);
 			this.connectT.Find("Desc").GetComponent<UILabel>().text = StringUtil.GetUIString("LoadAccount_Desc");
-			// Connect hides the Child/Buttons group and ConnectInput shows it again. No other
-			// state changes it, so it stays as the last of those two left it.
-			base.transform.Find("Child/Buttons").gameObject.SetActive(false);
 			break;
 		case AccountWidget.AccountWidgetState.ConnectInput:
 			this.title.text = StringUtil.GetUIString("LoadAccount_Title");
 			this.uiDesc.gameObject.SetActive(false);
 			this.uiInputDesc.gameObject.SetActive(true);
 			this.uiInputDesc.text = StringUtil.GetUIString("LoadAccount_Confirm");
-			this.connectT.gameObject.SetActive(false);
-			base.transform.Find("Child/Buttons").gameObject.SetActive(true);
+			// Text left in the input by an earlier state must not show up here.
+			this.uiInput.value = string.Empty;
+			this.connectT.gameObject.SetActive(false);
 			break;
 		}
 	}
